The Bimcloud application does not cope with ending or failing while it is still starting. If the startup object calls the shutdown callback, startup carries on regardless, and the exit handler then fails because the container it asks does not exist yet. If an exception escapes during startup, it is marked as handled and the process can stay alive with nothing usable on screen.

A shutdown requested during startup should stop the remaining startup and exit cleanly. A failed startup should show its message and end the application. Once startup has completed, exceptions and exit should behave as they do today.

The startup object receives KillWpf in OnStartup, before base.OnStartup runs, so it can legitimately end the application at a moment when almost nothing has been built. The command-line arguments go in with the same call, so a run that decides from its arguments that it should not continue is probably the typical case. Nothing after that call takes account of the possibility.

Today KillWpf only asks the dispatcher to run Current.Shutdown(). That call does not unwind the stack: it arranges for the application to end and returns. Control comes back to OnStartup, which goes straight on to base.OnStartup(e). RunAppStart has the same gap. It hands the IoC provider to the Bimcloud start and then calls the base start, whether or not somebody has already asked for the end.

The exit handler is the second half of the problem. MvxApplication_Exit calls Resolve on Mvx.IoCProvider with no condition. The provider is null until the framework has been set up, so an exit that early produces a NullReferenceException instead of a quiet end. Even with a provider in place, Resolve throws if IBimcloudExternal has not been registered yet.

The third piece is the unhandled exception handler. Its finally block always sets Handled to true. That is sensible for a running application, where the user sees an alert and carries on. For an exception that escapes from startup it is wrong: WPF no longer ends the process, the rest of the startup never happens, and what remains may be a process without a window that has to be killed from the task manager.

These belong together, because each one meets the next. If I only end the application after a failed startup, the exit handler hits the missing provider. If I only protect the exit handler, a cancelled startup still goes on building things while the shutdown is pending. So I want two facts recorded in the class: that a shutdown has been requested, and that the app start has run to its end.

For the first fact I could ask the dispatcher whether it is shutting down, but Application.Shutdown queues its work, so immediately after KillWpf returns the dispatcher would still say no. A field of our own is exact. KillWpf raises isShutdownRequested before calling Dispatcher.Invoke, and the order matters: if the callback comes from a worker thread while the UI thread is still inside the startup object, Invoke waits for the UI thread, yet OnStartup can already read the flag as soon as it regains control. Because of that crossing of threads the field is volatile.

The second field, isAppStarted, becomes true only after base.RunAppStart(hint) has returned. Setting it at the top of RunAppStart would be simpler, but an exception thrown by the Bimcloud start or the base start would then look like one from a healthy application. It needs no volatile, since RunAppStart and the dispatcher exception handler should both run on the UI thread.

Take a run where the startup object calls KillWpf from within its OnStartup. Under the present code base.OnStartup(e) still runs, and if the provider is still null when the exit event arrives, the handler throws. With the new code isShutdownRequested is true on return, OnStartup leaves before the base call, and the exit handler finds no provider and returns. WPF may still open a startup window configured in markup, which could lead to RunAppStart, so that method checks the flag at its beginning too. It checks again after the Bimcloud start, since that object holds the callback and may use it there.

Now take an InvalidOperationException with the message "bad project" thrown by the startup object before the container exists. At present the attempt to report it fails, the catch branch shows "bad project" in a message box, Handled becomes true and the process lives on. With the change the same single box appears, and then isAppStarted is false, so KillWpf is called and the application ends. If instead the exception comes from RunAppStart with the service available, the alert event is still raised, and a message box follows it because the alert may have no window to appear in. If raising the alert throws, only the catch branch shows a box, so the user never gets two for one failure.

I considered leaving Handled as false for a failed startup and letting WPF bring the process down. That would end it, but through the crash path, with the system's error reporting on top of our own message. Going through KillWpf keeps one way out. The exit code stays whatever the parameterless Shutdown gives; choosing a distinct code for failures is a separate decision.

For the exit handler I prefer TryResolve with a null check on the provider over a try/catch. A catch would also swallow errors from OnApplicationExit itself, and those should still surface. The price is that a missing registration in a fully started application would no longer be noisy at exit. I accept that, because the exception handler resolves the same service and the Bimcloud start probably depends on it. One behaviour to be aware of is that a stray dispatcher exception arriving before the app start finishes now ends the application as well, even if it was harmless. I think that is the right default, as there is no reliable way to tell the two apart.

A test should pin four cases: the callback used during OnStartup leads to no base startup and a clean exit; the callback used during the Bimcloud app start means the base start is not reached; an exception before the start completes gives one box and then an exit; an exception afterwards gives the alert alone and the application stays up. The sibling exchange applications also have their own KillWpf and RunAppStart, so they may deserve the same look later, but that is outside this change.

@@ -2,9 +2,11 @@
  * Wires the WPF application into an MvvmCross startup. A Bimcloud startup object is built once
  * from the MvvmCross core application and a state exporter for Bimcloud JSON output. On startup it
  * receives the command-line arguments and a shutdown callback, and it runs its own app start
- * against the IoC provider before the base class does. Unhandled dispatcher exceptions and
- * application exit are both reported through the IBimcloudExternal service resolved from the
- * container.
+ * against the IoC provider before the base class does. A shutdown requested while starting stops
+ * the rest of the startup, and an unhandled exception raised before the app start has finished
+ * ends the application. Unhandled dispatcher exceptions and application exit are both reported
+ * through the IBimcloudExternal service resolved from the container; an exit that comes before
+ * that service is available is not reported.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,30 @@
                 MvvmCrossCoreApplication.Instance(),
                 new ApplicationStateExporter<BimcloudOutputJsonCore>());
 
+        /// <summary>
+        /// Set once KillWpf has asked for the end of the application. The callback may come from
+        /// a thread other than the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool isShutdownRequested;
+
+        /// <summary>
+        /// Set once RunAppStart has run to its end. Until then there is no working application to
+        /// go back to after an exception.
+        /// </summary>
+        private bool isAppStarted;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // KillWpf is passed as the callback the startup object can use to end the application,
             // and this call runs before base.OnStartup.
             applicationStartUp.OnStartup(KillWpf, e.Args);
+
+            // The startup object may already have asked for the end of the application, and then
+            // nothing more is to be started.
+            if (isShutdownRequested)
+            {
+                return;
+            }
 
             base.OnStartup(e);
         }
@@ -54,16 +75,34 @@
             // dispatcher. Nothing happens when there is no current application or dispatcher.
             if (Current?.Dispatcher != null)
             {
+                // The flag is raised before the dispatcher is asked, so that a startup still
+                // running on the UI thread can see it while this call waits.
+                isShutdownRequested = true;
+
                 Dispatcher.Invoke(() => Current.Shutdown());
             }
         }
 
         protected override void RunAppStart(object hint = null)
         {
+            // A window opened while the shutdown is pending can still lead here.
+            if (isShutdownRequested)
+            {
+                return;
+            }
+
             // The Bimcloud app start gets the IoC provider before the base app start runs.
             applicationStartUp.RunAppStart(Mvx.IoCProvider);
 
+            // The Bimcloud app start can use the shutdown callback as well.
+            if (isShutdownRequested)
+            {
+                return;
+            }
+
             base.RunAppStart(hint);
+
+            isAppStarted = true;
         }
 
         protected override void RegisterSetup()
@@ -90,6 +129,14 @@
                 {
                     Header = "Application exception", Content = "Oops! " + Environment.NewLine + " Something went wrong : " + Environment.NewLine + " " + (dispatcherUnhandledExceptionEventArgs?.Exception?.Message ?? "no data")
                 });
+
+                // The alert may have no window to appear in while the application is still
+                // starting, so the message is shown in a plain message box as well.
+                if (!isAppStarted)
+                {
+                    MessageBox.Show(dispatcherUnhandledExceptionEventArgs?.Exception?.Message, "Error",
+                        MessageBoxButton.OK);
+                }
             }
             catch (Exception e)
             {
@@ -103,12 +150,27 @@
                 // Marking the exception handled in the finally block keeps WPF from ending the
                 // application because of it.
                 dispatcherUnhandledExceptionEventArgs.Handled = true;
+
+                // A failed startup leaves nothing to go back to, so the application is ended in
+                // the regular way instead of staying alive without a working window.
+                if (!isAppStarted)
+                {
+                    KillWpf();
+                }
             }
         }
 
         private void MvxApplication_Exit(object sender, ExitEventArgs exitEventArgs)
         {
-            var externalSce = Mvx.IoCProvider.Resolve<IBimcloudExternal>();
+            // The application can end before the container exists or knows the service, and then
+            // there is nobody to report the exit to.
+            var iocProvider = Mvx.IoCProvider;
+            if (iocProvider == null
+                || !iocProvider.TryResolve<IBimcloudExternal>(out var externalSce))
+            {
+                return;
+            }
+
             externalSce.OnApplicationExit();
         }
     }
